When one of the three insight commands fails after a click, the error goes only to the extension log. The user sees no window and no message, so the menu item looks dead. A failed command should say so in the shell's status bar, naming which command failed and pointing to the log. Cancellation, such as during shutdown, should stay silent, and everything should still be logged.

Each click runs inside a discarded `RunAsync` call, and its catch takes every exception, records it under `insight-command` and stops there. The existing comment is explicit that cancellation and a missing dialog owner both end at that point and are only logged. That keeps errors away from the shell, but it also means the person who clicked learns nothing. The cause is simply that the catch has one audience, the log, and no path to the user.

The status bar suits this better than a message box. One of the failures named in that comment is a missing dialog owner, so a second modal dialog would be a poor way to report it. The status bar service comes from the same package through `GetServiceAsync` and needs no owner window. The message has to say which command failed, and the loop already carries a command ID and a tab for each entry, so a readable title belongs in that same tuple; deriving it from the tab number inside the catch would duplicate the mapping. The wording should be "failed" and not "could not be opened", because an exception may also surface after the window is up.

Take a click on the performance command, tab 2, with no dialog owner. Today the exception is recorded and the screen does not change. With the new behaviour it is recorded in the same way first, and the status bar then reads "Performance insight failed. See the extension log for details." Now take an `OperationCanceledException` from the same click, for example because the package is shutting down: it is recorded as before and no text appears, since a cancelled command is not something the user has to look into.

The reporting step must not create a new problem. It runs from a catch inside a task nobody awaits, so anything it throws would vanish unobserved; I give it its own catch that logs under `insight-status`. It switches to the main thread itself, so it does not depend on where the failing code stopped. If the status bar is missing, or another component has frozen it, the message is skipped: overriding a freeze would trample someone else's progress text, and the log entry already exists by then. The comment in the catch has to change as well, because "only logged" stops being true.

`SytaFenPackage` awaits `InitializeAsync(this)`, and that signature stays as it is, as do the command IDs and tab numbers. A test should pin down that an ordinary exception yields both a log record and a status text with the right title for each of the three commands, that a cancellation yields only the log record, and that a frozen status bar is left untouched. Those checks probably need a stand-in for the package's services, so trying it by hand in the shell is a reasonable first step.

@@ -47,7 +47,13 @@
                 SsmsMetadataRuntime.EditorContexts,
                 new ActiveSqlEditorTrace());
             // Each pair maps a command ID to the tab the window opens on.
-            foreach ((int command, int tab) in new[] { (PackageIds.CodeSearchCommand, 0), (PackageIds.ObjectInspectorCommand, 1), (PackageIds.PerformanceCommand, 2) })
+            // The title names the command in the status bar when a click fails.
+            foreach ((int command, int tab, string title) in new[]
+            {
+                (PackageIds.CodeSearchCommand, 0, "Code search"),
+                (PackageIds.ObjectInspectorCommand, 1, "Object inspector"),
+                (PackageIds.PerformanceCommand, 2, "Performance insight")
+            })
             {
                 OleMenuCommand instance = new(
                     (_, __) => _ = package.JoinableTaskFactory.RunAsync(async () =>
@@ -131,13 +137,38 @@
                         catch (Exception ex)
                         {
                             // Every failure, including cancellation and the missing dialog owner,
-                            // ends here and is only logged.
+                            // ends here and is logged. All but cancellation are also shown in
+                            // the status bar.
                             ExtensionLog.Record("insight-command", ex);
+                            if (ex is not OperationCanceledException)
+                            {
+                                await ShowFailureStatusAsync(package, title);
+                            }
                         }
                     }),
                     new CommandID(PackageIds.CommandSet, command));
                 commands.AddCommand(instance);
             }
         }
+
+        private static async Task ShowFailureStatusAsync(AsyncPackage package, string title)
+        {
+            try
+            {
+                await package.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
+                // A frozen status bar belongs to another component, so its text is left alone.
+                if (await package.GetServiceAsync(typeof(SVsStatusbar)) is IVsStatusbar statusBar &&
+                    statusBar.IsFrozen(out int frozen) == VSConstants.S_OK &&
+                    frozen == 0)
+                {
+                    statusBar.SetText(title + " failed. See the extension log for details.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the click, so a failure to report must not escape either.
+                ExtensionLog.Record("insight-status", ex);
+            }
+        }
     }
 }
